Saving a ringer accepts whatever names are in the window. A ringer with no name at all, a later name left blank, a later name identical to the one it replaces, two later names starting on the same date, or a name taken after the ringer's recorded death are all stored without a word. Such entries make the name history wrong or its order arbitrary. Save should refuse them, say what is wrong in a message, bring up the name at fault and leave the ringer in editing with nothing else altered. Later names without a valid date must remain savable.

Save begins by sorting the ringer's later names by their from dates and then goes straight on to the linked ringers ticked for removal. Nothing ahead of the sort looks at what the names contain. The change handler is no help either: it trims the text of both editors and writes it into the name shown, so clearing them leaves two empty strings on the ringer, and Save takes those as it would any other name.

The easiest way into trouble is the button that adds a later name. By its own summary, the new name is at first the latest one, from today. Suppose the ringer is Ann Lee with no later names and the user adds one, gets distracted and presses Save. Today the ringer keeps a name 2 that is also Ann Lee, a name change that changes nothing. With the check, Save answers "Name 2 is the same as the name it replaces. Change it or delete it." and name 2 is on show.

Dates have a similar gap. Adding two names on one day and correcting only the text gives both the same from date. The sort comparison then returns 0 for the pair, and the library's list sort does not promise to keep equal elements in their order. Which name counts as the newer one is therefore not settled by anything the user entered. Asking for distinct dates is the only way to make the order mean something.

The last case is a from date later than the ringer's death. Since a new name starts from today, adding a forgotten name to a ringer who died years ago produces exactly this unless the date is corrected. I compare strictly: with a death on 10 March 2010, a name from that same day passes and one from 11 March is refused. The comparison only happens when the ringer is marked deceased and the date of death is valid.

I want the check in Save and not in the change handler. The handler runs while the user is typing, and a name is legitimately blank between clearing one surname and entering the next. Complaining there would interrupt normal work. Save is the point at which the user says the names are finished, so it is the fair moment to judge them all together, including those not currently in the editors.

The position inside Save matters as well. The check has to come before the sort and before any ticked link is dropped from the ringer. If it came after the sort, a refused save would renumber the later names under the spinner while the active name number stayed where it was. If it came after the links, a second press of Save would work on a ringer that had already lost some. Placed first, a refusal returns with the list order and the links as they were, and because no state is switched, the window stays in edit or new state.

Comparing a name with the one it replaces needs date order, not list order, since the list is only sorted on a save that goes through. Take Ann Lee as first name, name 2 as Ann Wood from 2012 and name 3 as Ann Lee from 2005. In list order, name 3 differs from name 2 and nothing seems wrong. In date order, name 3 comes directly after the first name and repeats it, so it is the one to report.

I therefore sort a list of name numbers and leave the names themselves alone. The numbers are what the spinner uses, so the one at fault can be handed back directly. Sorting a copy of the names and looking each up again would depend on how their equality works, which could pick the wrong one of two identical names. Both sorts should use one shared comparison, so that the order being checked is always the order that is then stored. The list of numbers needs the generic collections namespace.

Within the walk, each later name is tested for blankness first, then for a date clash, then for repeating its predecessor, then against the date of death. The date clash comes ahead of the repetition because, with equal dates, "the name it replaces" is not well defined. The user sees one problem at a time. A freshly added pair may need two rounds, which seems better than a long message about several names when the window can show only one.

Blank means that forename and surname are both empty or only spaces. I do not insist on both parts, because a ringer known by a single name is plausible and is accepted today. The first name gets the same test, with its own wording, "The ringer needs a forename or a surname.", since it carries no date and cannot be deleted as a later name can. That wording assumes the window has a way to delete later names, which I believe it has but should confirm.

Undated later names need care. Older data probably contains some, and refusing them would force people to invent dates just to correct a note. So both date tests are skipped unless the dates involved are valid. Such names still go through the same date conversion when sorted as they do today, so their place in the order is unaffected. They are still tested for being blank or repeating the preceding name, since neither depends on knowing the date.

Some ringers already stored may fail the new check, and the next attempt to save one will be refused even if only an unrelated field was altered. I accept that, because the message names the entry and the window moves to it, so the repair is short. Opening and viewing such ringers is unaffected, as the check runs only from Save. Callers that construct the window with a database and an id, or show it for an id, see no difference.

Mapping a name number to a later name is written out twice today, once when the editors are filled and once when they are written back, each with its own minus 2. The check would be a third copy, so I want that arithmetic in one place that returns null for the first name. Moving the spinner and refreshing the editors is likewise what the add button already does, and the refusal needs precisely that step, so both can share it. If anything else triggers Save, such as a prompt on closing, I still have to check that it copes with a save that is refused.

Tests should pin each refusal: the reported number and message, and that the later names keep their list order and the linked ids are all still present afterwards. The 2012 and 2005 example belongs there because it separates date order from list order. On the accepting side, I would cover a ringer with only a surname, a name from the very day of death, an undated later name, and a normal out-of-order pair that is still stored oldest first. The message box blocks, so the cases are easier to drive through the check itself than through the button.

@@ -2,12 +2,14 @@
  * Shows and edits one ringer held in native memory at currentRinger, together with a copy of its
  * linked ringer ids. The window is in view, edit or new state. While Editing(), change handlers
  * write the editors straight into currentRinger->Data and set dataChanged, and Save stores the
- * ringer through UpdateRinger or AddRinger before reloading it. The navigation buttons move a copy
+ * ringer through UpdateRinger or AddRinger before reloading it, unless FindNameProblem finds its
+ * names unfit to store. The navigation buttons move a copy
  * of the id and reload through PopulateViewWithId. The first name lives on the ringer and later
  * names in its names list; activeName picks the one the editors show, and changingName holds back
  * write-backs while they are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Duco;
 
@@ -135,7 +137,7 @@
             // nameNumber > 1 test comes first because nameNumber - 2 on a uint would wrap for 0
             // and 1.
             activeName = nameNumber > 1 && nameNumber - 2 < ringer.names.Count ? nameNumber : 1;
-            RingerName later = activeName > 1 ? ringer.names[(int)activeName - 2] : null;
+            RingerName later = LaterName(activeName);
             forenameEditor.Text = later == null ? ringer.forename : later.forename;
             surnameEditor.Text = later == null ? ringer.surname : later.surname;
             // Only a later name has a date; for the first name, the picker and its label are
@@ -206,16 +208,87 @@
 
         unsafe protected void EndBtn_Click(object sender, EventArgs e) => ShowRingerAt(id => database.LastRinger((ObjectId*)id));
 
+        /// <summary>The later name with this number (2 on), or null for 1, the first name.</summary>
+        unsafe private RingerName LaterName(uint nameNumber)
+        {
+            // Later names are indexed from 0, so number 3 is names[1].
+            return nameNumber > 1 ? currentRinger->Data.names[(int)nameNumber - 2] : null;
+        }
+
+        /// <summary>Moves the spinner to name nameNumber, and the editors with it.</summary>
+        private void ShowName(uint nameNumber, object sender, EventArgs e)
+        {
+            ringerNameChanges.Value = nameNumber;
+            ActiveNameChanged(sender, e);
+        }
+
+        /// <summary>The order in which later names are stored: oldest first.</summary>
+        private static int CompareFromDates(RingerName first, RingerName second)
+        {
+            return first.fromDate.ToDateTime().CompareTo(second.fromDate.ToDateTime());
+        }
+
+        /// <summary>
+        /// Looks for a name that should not be stored. Returns the message for the user and the
+        /// number of the name at fault, or null when all the names are fit to store.
+        /// </summary>
+        unsafe private string FindNameProblem(out uint nameNumber)
+        {
+            RingerData ringer = currentRinger->Data;
+            nameNumber = 1;
+            if (string.IsNullOrWhiteSpace(ringer.forename + ringer.surname))
+                return "The ringer needs a forename or a surname.";
+            // The numbers are sorted rather than the names, so each name is compared with the one
+            // it replaces while the list itself keeps the order the spinner shows.
+            List<uint> order = new List<uint>();
+            for (uint number = 2; number - 2 < ringer.names.Count; number++)
+            {
+                order.Add(number);
+            }
+            order.Sort((first, second) => CompareFromDates(LaterName(first), LaterName(second)));
+            RingerName previous = null;
+            foreach (uint number in order)
+            {
+                RingerName later = LaterName(number);
+                nameNumber = number;
+                if (string.IsNullOrWhiteSpace(later.forename + later.surname))
+                    return "Name " + number + " is blank. Fill it in or delete it.";
+                // Names without a valid date are let through; only known dates can clash.
+                bool dated = later.fromDate.Valid();
+                if (dated && previous != null && previous.fromDate.Valid() && CompareFromDates(previous, later) == 0)
+                    return "Name " + number + " starts on the same date as another name. Give each later name its own date.";
+                string oldForename = previous == null ? ringer.forename : previous.forename;
+                string oldSurname = previous == null ? ringer.surname : previous.surname;
+                if (later.forename == oldForename && later.surname == oldSurname)
+                    return "Name " + number + " is the same as the name it replaces. Change it or delete it.";
+                if (dated && ringer.deceased && ringer.deceasedDate.Valid() && later.fromDate.ToDateTime() > ringer.deceasedDate.ToDateTime())
+                    return "Name " + number + " starts after the ringer's death on " + ringer.deceasedDate.ToDateTime().ToShortDateString() + ".";
+                previous = later;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Keeps the later names in date order, drops the links ticked for removal, stores the
-        /// ringer and shows it again.
+        /// ringer and shows it again. If a name is unfit to store, it is shown with the reason
+        /// instead, and editing goes on.
         /// </summary>
         unsafe protected void SaveBtn_Click(object sender, EventArgs e)
         {
+            // Checked before the names are sorted or any link is dropped, so a refused save leaves
+            // the ringer as it was.
+            uint nameNumber;
+            string problem = FindNameProblem(out nameNumber);
+            if (problem != null)
+            {
+                ShowName(nameNumber, sender, e);
+                MessageBox.Show(this, problem, "Save ringer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             RingerData ringer = currentRinger->Data;
             // Later names are ordered by their from dates, so after reloading the spinner steps
             // through them oldest first.
-            ringer.names.Sort((first, second) => first.fromDate.ToDateTime().CompareTo(second.fromDate.ToDateTime()));
+            ringer.names.Sort(CompareFromDates);
             // CheckedIndices index the list as it was loaded, so the copied ids give the ringer
             // each ticked item stands for; each one is removed from the ringer's links by value.
             foreach (int index in linkedRingers.CheckedIndices)
@@ -279,11 +352,10 @@
                 return;
             }
             RingerData ringer = currentRinger->Data;
-            // activeName 1 is the ringer's own name; from 2 on, names are indexed from 0, so
-            // activeName 3 is names[1], which carries its date as well.
-            if (activeName > 1)
-            {
-                RingerName later = ringer.names[(int)activeName - 2];
+            // The first name is the ringer's own; a later name carries its date as well.
+            RingerName later = LaterName(activeName);
+            if (later != null)
+            {
                 later.forename = forenameEditor.Text.Trim();
                 later.surname = surnameEditor.Text.Trim();
                 later.fromDate = new PerformanceDate(akaChangedDate.Value);
@@ -296,7 +368,10 @@
             dataChanged = true;
         }
 
-        /// <summary>Adds a later name, at first the latest one from today, and shows it.</summary>
+        /// <summary>
+        /// Adds a later name, at first the latest one from today, and shows it. Save refuses a
+        /// name that still repeats the one it replaces.
+        /// </summary>
         unsafe protected void AddAkaBtn_Click(object sender, EventArgs e)
         {
             RingerData ringer = currentRinger->Data;
@@ -308,8 +383,7 @@
             // The spinner's range grows by one and it moves to the new name: with one later name,
             // the maximum goes from 2 to 3 and the value to 3.
             ringerNameChanges.Maximum = (int)currentRinger->NumNames() + 1;
-            ringerNameChanges.Value = ringerNameChanges.Maximum;
-            ActiveNameChanged(sender, e);
+            ShowName((uint)ringerNameChanges.Maximum, sender, e);
             ringerNameChanges.Visible = true;
             ringerNameChanges.Enabled = true;
             // The picker is enabled so the new name's date can be set; SaveBtn_Click orders the
